The circle blur tip has reset commands for the circle ratio and the degree, but none for the blur position. Once the user drags the blur centre somewhere else, the only way back is to drag it by eye. The tip should offer a position reset that returns the effect to the position it had when the tip was initialised. The reset should be available only when the position has actually moved. The position handler should then receive the restored position once, not a half-restored intermediate point. Effects whose position is not stored as a double must not start failing on initialisation.

Today the tip reads and writes two effect properties for position. HorzPosition is the horizontal coordinate and CenterPosition stands in as the vertical one behind the VertPosition override. Initialized attaches CircleBlurEffectTip_PropertyChanged to the first effect. Whenever either of those two property names changes, it calls Handler.UpdatePositionValue with the horizontal value first and the centre value second, both unboxed as Double. Beside that there are two lazily created DelegateCommands. CircleRatioResetCommand writes 1.0 into CircleRatio and DegreeResetCommand writes 0.0 into Degree. Nothing does the same for the position, although the constructor sets ActivePositionControl to true.

The ratio and degree resets can use fixed constants because 1.0 and 0.0 are natural neutral values for them. Position has no constant I can honestly name from here, and the effect's own default probably depends on the plugin. The one reliable reference point is the position the effect holds when the tip is set up. So I capture both coordinates in Initialized and have the reset restore exactly those. I capture only on the first call, guarded by a flag. That way a repeated Initialized does not move the reference point to wherever the user has since dragged the blur.

Capturing in Initialized brings up the casting question. The existing getters and the change handler unbox with (Double), which throws InvalidCastException for any other stored type. Until now that only happened when a position was read through a getter or changed. If I captured through the HorzPosition and VertPosition getters, a tip whose effect stores something else would start throwing during Initialized, which is a new failure. I add a small TryReadPosition instead. It fetches both values as objects, checks that each is a double, and reports false otherwise, leaving zeros in its out parameters. When it fails at initialisation the flag stays false, and the reset simply never becomes available. The existing getters and the unboxing in the push to the handler keep their current behaviour.

The second problem is the order of notifications during a reset. Going by the VertPosition documentation, setting a position property runs the same PropertyChanged path. So a reset that writes HorzPosition and then CenterPosition would probably call UpdatePositionValue twice, and the first call would carry the new horizontal value with the old centre value. Take a tip initialised at HorzPosition 0.5 and CenterPosition 0.5, then dragged to 0.3 and 0.7. Two plain writes would tell the handler (0.5, 0.7) and then (0.5, 0.5). The first is a point the user never chose, and the position control would probably jump there for an instant. I set an _isResettingPosition flag around the two writes. The change handler returns early while it is set, and after the writes the reset pushes the final position once: (0.5, 0.5).

To avoid duplicating the UpdatePositionValue call with its two unboxings, I move it into a PushPositionToHandler method. The change handler and the reset both call it. Its comment about argument order and the InvalidCastException moves with it and stays accurate. The handler's observable behaviour outside a reset is unchanged: the same two property names trigger it and the same arguments go out in the same order.

Availability is a CanExecute delegate passed to the Prism DelegateCommand constructor. It returns true only when a start position was captured and the current values, read through TryReadPosition, differ from it. Going through TryReadPosition matters here too. The UI may query CanExecute at any moment, and a cast exception from a query would be far worse than from an explicit user action. If the stored values stop being doubles, the command just reports false.

CanExecute is only re-evaluated when someone asks. So the change handler calls RaiseCanExecuteChanged on the position command after pushing a normal position change, which lets a drag away from the start enable the button and a drag back disable it. The call is guarded by a null check because the command is created lazily, and nobody is listening if nobody has read the property. The reset itself calls RaiseCanExecuteChanged after its single push, since the handler is muted during the writes. By then the command is certainly non-null, because PositionReset is private and only reachable through that command.

The comparison in CanExecute is an exact inequality on doubles. That is deliberate. The reset writes the captured values back verbatim, so after a reset the values are bit-identical and the command turns off. Any real drag produces a different value and turns it on. A tolerance would only hide genuinely small moves.

I keep the new command in the same style as the two existing ones: a private DelegateCommand field, a public ICommand property that creates it on first read and returns the same instance afterwards, and a private action method beside it. No new imports are needed. DelegateCommand, ICommand and PropertyChangedEventArgs are already in use, and the two-argument DelegateCommand constructor and RaiseCanExecuteChanged belong to the Prism library the file already references.

There are a few edge cases. If PositionReset runs while nothing was captured, it returns without touching anything. The flag is cleared in a finally block, so an exception from SetPropValue cannot leave the change handler permanently muted. If SetPropValue does not raise PropertyChanged when the value is unchanged, the single explicit push still informs the handler, which is harmless. The double subscription that a second Initialized call causes, already described in its comment, is unaffected. The capture guard only means a second call does not recapture.

The file header and the VertPosition doc comment both describe behaviour that changes. The header mentions only two resets, so it now names the position reset and its one-time notification. The VertPosition remark that setting it raises the same handler path gets an exception added for an ongoing reset.

A test should pin down several things. After Initialized at (0.5, 0.5), CanExecute is false. After setting HorzPosition to 0.3 and CenterPosition to 0.7, it is true. Executing the reset leaves both properties at 0.5, produces exactly one UpdatePositionValue call with (0.5, 0.5), and turns CanExecute back to false. A second Initialized after a drag does not change the restore target. An effect whose position is stored as a non-double type initialises without throwing and reports the reset as unavailable.

@@ -2,8 +2,9 @@
  * Tip view model for the circle blur effect. It works on the first entry of Effects and turns on
  * the position control when it is constructed. After Initialized runs, any change to the effect's
  * CenterPosition or HorzPosition is pushed to the handler through UpdatePositionValue.
- * VertPosition and HorzPosition read and write those same two effect properties. Two lazily
- * created commands reset the ratio and the degree.
+ * VertPosition and HorzPosition read and write those same two effect properties. Lazily
+ * created commands reset the ratio, the degree and the position; the position reset restores
+ * the values the effect held when Initialized first ran and notifies the handler only once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,15 @@
         #region Members
         private DelegateCommand _circleRatioResetCommand;
         private DelegateCommand _degreeResetCommand;
+        private DelegateCommand _positionResetCommand;
+
+        // Position of the effect when Initialized first ran; PositionResetCommand restores it.
+        private double _initialHorzPosition;
+        private double _initialCenterPosition;
+        private bool _hasInitialPosition;
+
+        // True while PositionReset writes both coordinates, so the handler is told only once.
+        private bool _isResettingPosition;
 
         #endregion
 
@@ -34,18 +44,57 @@
         public override void Initialized()
         {
             base.Initialized();
+            // The start position is captured only on the first call, so a later call does not
+            // move the point that PositionResetCommand returns to.
+            if (!_hasInitialPosition)
+            {
+                _hasInitialPosition = TryReadPosition(out _initialHorzPosition, out _initialCenterPosition);
+            }
             // Runs after base.Initialized. Each call attaches one more handler, so calling
             // Initialized twice would notify the handler twice for every change.
             this.Effects[0].PropertyChanged += new PropertyChangedEventHandler(CircleBlurEffectTip_PropertyChanged);
         }
+
+        /// <summary>
+        /// Reads both position values. Returns false, with zeros, when either is not stored as double.
+        /// </summary>
+        private bool TryReadPosition(out double horz, out double center)
+        {
+            object horzValue = Effects[0].GetPropValue("HorzPosition");
+            object centerValue = Effects[0].GetPropValue("CenterPosition");
+            if (horzValue is double && centerValue is double)
+            {
+                horz = (double)horzValue;
+                center = (double)centerValue;
+                return true;
+            }
+            horz = 0.0;
+            center = 0.0;
+            return false;
+        }
+
+        private void PushPositionToHandler()
+        {
+            // Passes the horizontal value first and the center value second. CenterPosition
+            // acts as the vertical coordinate. Both are unboxed as double, so a stored value
+            // of any other type throws InvalidCastException.
+            Handler.UpdatePositionValue((Double)Effects[0].GetPropValue("HorzPosition"), (Double)Effects[0].GetPropValue("CenterPosition"));
+        }
+
         private void CircleBlurEffectTip_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CenterPosition" || e.PropertyName == "HorzPosition")
             {
-                // Passes the horizontal value first and the center value second. CenterPosition
-                // acts as the vertical coordinate. Both are unboxed as double, so a stored value
-                // of any other type throws InvalidCastException.
-                Handler.UpdatePositionValue((Double)Effects[0].GetPropValue("HorzPosition"), (Double)Effects[0].GetPropValue("CenterPosition"));
+                // During a position reset the handler is told once, after both values are written.
+                if (_isResettingPosition)
+                {
+                    return;
+                }
+                PushPositionToHandler();
+                if (_positionResetCommand != null)
+                {
+                    _positionResetCommand.RaiseCanExecuteChanged();
+                }
             }
             
         }
@@ -53,7 +102,7 @@
         #region Binding Items
         /// <summary>
         /// Maps the generic vertical position onto the effect's CenterPosition property. Setting it
-        /// raises the same handler path shown above.
+        /// raises the same handler path shown above, except while a position reset is writing it.
         /// </summary>
         public override double VertPosition
         {
@@ -109,6 +158,49 @@
             // Puts Degree back to 0.0.
             Effects[0].SetPropValue("Degree", 0.0);
         }
+
+        public ICommand PositionResetCommand
+        {
+            get
+            {
+                if (_positionResetCommand == null)
+                {
+                    _positionResetCommand = new DelegateCommand(PositionReset, CanPositionReset);
+                }
+                return _positionResetCommand;
+            }
+        }
+        private bool CanPositionReset()
+        {
+            // Enabled only when a start position was captured and the effect has moved away from it.
+            double horz;
+            double center;
+            if (!_hasInitialPosition || !TryReadPosition(out horz, out center))
+            {
+                return false;
+            }
+            return horz != _initialHorzPosition || center != _initialCenterPosition;
+        }
+        private void PositionReset()
+        {
+            // Puts both coordinates back to the captured start position and notifies the handler once.
+            if (!_hasInitialPosition)
+            {
+                return;
+            }
+            _isResettingPosition = true;
+            try
+            {
+                Effects[0].SetPropValue("HorzPosition", _initialHorzPosition);
+                Effects[0].SetPropValue("CenterPosition", _initialCenterPosition);
+            }
+            finally
+            {
+                _isResettingPosition = false;
+            }
+            PushPositionToHandler();
+            _positionResetCommand.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
